When the language is changed while offline, a missing custom pages, news or news custom pages data set gives no feedback at all. Only public and private data that cannot be loaded produce the offline dialog. The user should be told about these sections as well, without it overriding a more important dialog.

After a language change, ChangeLanguageData picks at most one dialog from an if/else-if chain. The first branch covers OfflineLastDataCached for public or private data. The second covers OfflineNoData for public or private data. The third covers OfflineLastDataCached for custom pages, news or news custom pages. Nothing checks OfflineNoData for those last three results. So if public data updates fine but customPagesResult or newsResult comes back OfflineNoData, no dialog appears. The user sees the rebuilt root page in the new language with sections that have nothing to show, and gets no explanation.

I want one more else-if at the end of the chain. It fires when customPagesResult, newsResult or newsCustomPagesResult equals OfflineNoData and shows the existing "Settings_LanguageDialogOffline" text under the same title. I reuse that key rather than introduce a new resource string, because its meaning is already "offline, no data for the new language". I could fold the three results into the second branch instead. That would let a missing news set outrank cached custom pages and change which dialog appears in cases that work today. Putting the new branch last keeps every existing priority as it is and only fills the case that currently shows nothing.

The priority comment above the chain describes the branches, so it has to name the new last step. Its example still holds: public OfflineNoData together with news OfflineLastDataCached still shows only the second dialog. privateResult stays NotAvaliable when nobody is logged in, and the new condition does not look at it. Tests should pin down these cases. All five results DataUpdated shows no dialog. Public DataUpdated with newsCustomPagesResult OfflineNoData now shows the offline dialog. Custom pages OfflineLastDataCached with news OfflineNoData still shows the custom pages dialog.

For example, take public DataUpdated, custom pages OfflineNoData and news DataUpdated. Today none of the three branches matches and nothing is shown. Afterwards the fourth branch matches and "Settings_LanguageDialogOffline" appears. Now take public OfflineNoData with customPagesResult OfflineNoData. Both today and afterwards the second branch wins and shows the same offline dialog once.

@@ -242,9 +242,9 @@
             await RepeatNavigationToHere();
 
             // Only one dialog is shown, chosen by priority: old cached public or private data
-            // first, then offline with no data, then old cached custom pages or news. For example,
-            // public OfflineNoData together with news OfflineLastDataCached shows only the second
-            // dialog.
+            // first, then offline with no public or private data, then old cached custom pages or
+            // news, and last offline with no custom pages or news. For example, public
+            // OfflineNoData together with news OfflineLastDataCached shows only the second dialog.
             if (publicResult == ChangeLanguageResult.OfflineLastDataCached || privateResult == ChangeLanguageResult.OfflineLastDataCached)
             {
                 Framework.Device.Device.Instance.Dialogs.ShowDialog("Settings_LanguageDialogTitle".LocalizeResx(),
@@ -261,6 +261,13 @@
             {
                 Framework.Device.Device.Instance.Dialogs.ShowDialog("Settings_LanguageDialogTitle".LocalizeResx(),
                     "Settings_LanguageDialogCustomPages".LocalizeResx());
+            }
+            else if (customPagesResult == ChangeLanguageResult.OfflineNoData ||
+                newsResult == ChangeLanguageResult.OfflineNoData ||
+                newsCustomPagesResult == ChangeLanguageResult.OfflineNoData)
+            {
+                Framework.Device.Device.Instance.Dialogs.ShowDialog("Settings_LanguageDialogTitle".LocalizeResx(),
+                    "Settings_LanguageDialogOffline".LocalizeResx());
             }
         }
 
